The six event interfaces only offer bare add_ and remove_ methods, and += does not work on them. To detach a handler, a caller has to keep the delegate, remember which control it went to and call the matching remove_ method by name. With names this similar, that is easy to get wrong or forget. We want a way to attach a handler to any event on these interfaces and get back something that undoes exactly that attachment when disposed, and is harmless to dispose twice. Existing add_ and remove_ calls, and the types implementing these interfaces, must keep working unchanged.

The event interfaces here are written as pairs of ordinary methods, for example add_Click and remove_Click, both taking _IHPBtnControlEvents_ClickEventHandler. The comment on the picture box interface says it outright: these are not C# events, so += cannot be used and callers call the two methods directly. That leaves all of the bookkeeping with the caller.

The bookkeeping has three parts. The caller must keep the delegate it passed in, keep the control, and later pick the remove_ name that matches the add_ name. The compiler helps with the last part, because each event has its own delegate type, but it cannot notice a remove_ call that is never made. It also cannot notice one that receives a fresh lambda instead of the one that was added.

Take a form that calls add_Click with a lambda on a button control. To detach, it has to have stored that lambda in a field of the right delegate type. If it calls remove_Click with a second lambda of the same text, the two delegates are not equal, and the provider most likely finds nothing to take off, so the handler stays. Under the new lines the form calls HookClick with the lambda, keeps the returned IDisposable, and Dispose calls remove_Click with the very same delegate object on the very same control.

The tidiest outcome on paper would be to declare real events in the interfaces. I rule that out. The control classes declare members such as add_Countchanged and add_MouseLeaveEvent as plain public extern methods, and the providers write theirs as plain methods too. C# does not accept an ordinary method as the implementation of an interface event, so every implementer would stop compiling, and so would any code that calls add_ by name.

Adding members to the interfaces themselves fails for a similar reason, since each implementer would then owe a body. Extension methods avoid both problems. They sit beside the interface, need nothing from the classes, and are reachable from any reference whose type inherits the event interface. The coclass interfaces are written for exactly that, so a variable of type HPBtnControl gets HookClick without a cast.

I name each method Hook followed by the event's name exactly as it stands in the pair. So the picture box has HookMouseMoveEvent while the button control has HookMouseMove, and the print count control has HookCountchanged with its lowercase c. Smoothing the names over would read better, but then a reader could not go from one form to the other by sight, and the differing spellings are already something callers of these interfaces have to know.

One overloaded method, picking the event by delegate type, would be shorter. It resolves when the argument is already a typed delegate. With a lambda or a method group, though, two events whose delegates have the same shape would be ambiguous, and lambdas are the case where this helps most. One named method per event is longer, but it always resolves and it shows in the calling code which event is meant.

The work common to all of them goes into a small internal class, EventRegistration. Its Open method runs the add action and only then builds the object that carries the remove action. If the add call throws, the exception reaches the caller as it does with a direct call, and no registration exists that claims to hold something. I pass both steps as lambdas that call the interface method directly, so the calls made on the control are the same ones a caller writes by hand today.

Disposing twice needs some care. Suppose the same handler is hooked to Click twice, giving two registrations. If Dispose always called remove_Click, disposing the first one twice could take off both attachments, because the delegates are equal and the provider cannot tell which one was meant. Dispose therefore swaps the stored action for null with Interlocked.Exchange and calls it only if it was not null. The first call removes once, the second does nothing, and the other registration is still good.

The exchange also settles two threads disposing at once, since only one of them gets the action. It does not move the remove call to another thread; that call runs wherever Dispose is called, just as a direct remove_ call would. If the remove call throws, the exception comes out of Dispose and a later Dispose does not try again. I accept that, because retrying against a control that has already failed seems unlikely to help.

A registration that is dropped without being disposed leaves the handler attached. I do not want a finalizer here: it would detach handlers at an arbitrary moment for callers who deliberately ignore the return value, and it would touch the control from the finalizer thread. Ignoring the result then behaves like a plain add_ call, and the comment on the class says so. Once disposed, the registration no longer holds the action, so it stops keeping the control and the handler alive.

All six interfaces get the same treatment: thirteen methods for the picture box, nine each for the thumbnail view and the preview, six for the button control, and one each for the print count and four-button controls. Covering only the larger ones would leave callers guessing which controls support it. The clicks and moves on overlaid buttons keep their own methods, so a caller that wants both kinds still makes two calls, and I adjust that comment to mention the Hook form.

The new code needs System for Action and IDisposable, and System.Threading for Interlocked. Importing System next to System.Runtime.InteropServices is safe for the Guid attributes, because System.Guid is not an attribute class and the compiler still picks GuidAttribute. The picture box comment that sends callers straight to the add_ and remove_ methods also has to change, since that is no longer the only route, and the header gains a sentence about the Hook classes.

A test does not need a live control. A small fake implementing _IHPFourBtnControlEvents_Event can record its calls. It should show that HookNavigationRequested passes the given delegate to add_NavigationRequested once, that the first Dispose passes the same instance to remove_NavigationRequested, and that a second Dispose records nothing. A fake whose add method throws should let that exception through. For the wider interfaces the risk is a slip between neighbouring names, and the distinct delegate types make most such slips a compile error. What remains is calling add_ twice in place of a remove_, so a fake for each interface should check that every Hook method ends in one add and one remove of the same event.

@@ -5,11 +5,14 @@
  * interface. Six coclass interfaces also inherit an _Event interface. Its ComEventInterface
  * attribute names the COM source interface and a provider type, so an add_ or remove_ call made
  * through it is served by that provider. That provider's teardown is the partial code in
- * EventProviders.Cleanup.cs.
+ * EventProviders.Cleanup.cs. After each event interface stands a static class of Hook methods, one
+ * per event. Each adds a handler and returns an IDisposable that removes that handler again.
  */
 namespace pridaRen
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     // Coclass interfaces named in the XClass base lists; each joins the control's
     // own interface with its events.
@@ -88,8 +91,9 @@
     {
         /// <summary>
         /// Members come in add_/remove_ pairs that take the same delegate type. They are plain
-        /// interface methods, not C# events, so += cannot be used on this interface; callers call
-        /// add_RightMouseDownEvent(handler) and remove_RightMouseDownEvent(handler) directly.
+        /// interface methods, not C# events, so += cannot be used on this interface. Callers either
+        /// call add_RightMouseDownEvent(handler) and remove_RightMouseDownEvent(handler) directly,
+        /// or call HookRightMouseDownEvent(handler) and dispose what it returns.
         /// </summary>
         void add_RightMouseDownEvent(_IHPPictureBoxEvents_RightMouseDownEventEventHandler handler);
         void remove_RightMouseDownEvent(_IHPPictureBoxEvents_RightMouseDownEventEventHandler handler);
@@ -108,7 +112,7 @@
         /// <summary>
         /// Each click and move notification has an OnOverlaidButton twin with its own delegate type
         /// and its own pair. Adding a handler through one pair does not add it through the other,
-        /// so a caller wanting both must call both add_ methods.
+        /// so a caller wanting both must call both add_ methods, or both Hook methods.
         /// </summary>
         void add_RightMouseClickOnOverlaidButtonEvent(_IHPPictureBoxEvents_RightMouseClickOnOverlaidButtonEventEventHandler handler);
         void remove_RightMouseClickOnOverlaidButtonEvent(_IHPPictureBoxEvents_RightMouseClickOnOverlaidButtonEventEventHandler handler);
@@ -125,6 +129,40 @@
     }
 
     /// <summary>
+    /// Hook methods for the picture box events. Each is named Hook plus the event's own name, adds
+    /// the handler at once, and returns an IDisposable whose Dispose removes it.
+    /// </summary>
+    public static class HPPictureBoxHooks
+    {
+        public static IDisposable HookRightMouseDownEvent(this _IHPPictureBoxEvents_Event source, _IHPPictureBoxEvents_RightMouseDownEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_RightMouseDownEvent(handler), () => source.remove_RightMouseDownEvent(handler));
+        public static IDisposable HookLeftMouseDownEvent(this _IHPPictureBoxEvents_Event source, _IHPPictureBoxEvents_LeftMouseDownEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_LeftMouseDownEvent(handler), () => source.remove_LeftMouseDownEvent(handler));
+        public static IDisposable HookOutOfMemoryEvent(this _IHPPictureBoxEvents_Event source, _IHPPictureBoxEvents_OutOfMemoryEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_OutOfMemoryEvent(handler), () => source.remove_OutOfMemoryEvent(handler));
+        public static IDisposable HookMouseLeaveEvent(this _IHPPictureBoxEvents_Event source, _IHPPictureBoxEvents_MouseLeaveEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_MouseLeaveEvent(handler), () => source.remove_MouseLeaveEvent(handler));
+        public static IDisposable HookResizeEvent(this _IHPPictureBoxEvents_Event source, _IHPPictureBoxEvents_ResizeEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_ResizeEvent(handler), () => source.remove_ResizeEvent(handler));
+        public static IDisposable HookZoomChangedEvent(this _IHPPictureBoxEvents_Event source, _IHPPictureBoxEvents_ZoomChangedEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_ZoomChangedEvent(handler), () => source.remove_ZoomChangedEvent(handler));
+        public static IDisposable HookScrollChangedEvent(this _IHPPictureBoxEvents_Event source, _IHPPictureBoxEvents_ScrollChangedEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_ScrollChangedEvent(handler), () => source.remove_ScrollChangedEvent(handler));
+        public static IDisposable HookRightMouseClickOnOverlaidButtonEvent(this _IHPPictureBoxEvents_Event source, _IHPPictureBoxEvents_RightMouseClickOnOverlaidButtonEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_RightMouseClickOnOverlaidButtonEvent(handler), () => source.remove_RightMouseClickOnOverlaidButtonEvent(handler));
+        public static IDisposable HookRightMouseClickEvent(this _IHPPictureBoxEvents_Event source, _IHPPictureBoxEvents_RightMouseClickEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_RightMouseClickEvent(handler), () => source.remove_RightMouseClickEvent(handler));
+        public static IDisposable HookLeftMouseClickOnOverlaidButtonEvent(this _IHPPictureBoxEvents_Event source, _IHPPictureBoxEvents_LeftMouseClickOnOverlaidButtonEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_LeftMouseClickOnOverlaidButtonEvent(handler), () => source.remove_LeftMouseClickOnOverlaidButtonEvent(handler));
+        public static IDisposable HookLeftMouseClickEvent(this _IHPPictureBoxEvents_Event source, _IHPPictureBoxEvents_LeftMouseClickEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_LeftMouseClickEvent(handler), () => source.remove_LeftMouseClickEvent(handler));
+        public static IDisposable HookMouseMoveOnOverlaidButtonEvent(this _IHPPictureBoxEvents_Event source, _IHPPictureBoxEvents_MouseMoveOnOverlaidButtonEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_MouseMoveOnOverlaidButtonEvent(handler), () => source.remove_MouseMoveOnOverlaidButtonEvent(handler));
+        public static IDisposable HookMouseMoveEvent(this _IHPPictureBoxEvents_Event source, _IHPPictureBoxEvents_MouseMoveEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_MouseMoveEvent(handler), () => source.remove_MouseMoveEvent(handler));
+    }
+
+    /// <summary>
     /// The name is spelled Countchanged with a lowercase c. Since these are ordinary method names,
     /// callers and any implementation must match that spelling exactly.
     /// </summary>
@@ -133,6 +171,13 @@
     {
         void add_Countchanged(_IHPPrintCountControlExEvents_CountchangedEventHandler handler);
         void remove_Countchanged(_IHPPrintCountControlExEvents_CountchangedEventHandler handler);
+    }
+
+    /// <summary>Hook method for the print count event; it keeps the Countchanged spelling.</summary>
+    public static class HPPrintCountControlExHooks
+    {
+        public static IDisposable HookCountchanged(this _IHPPrintCountControlExEvents_Event source, _IHPPrintCountControlExEvents_CountchangedEventHandler handler)
+            => EventRegistration.Open(() => source.add_Countchanged(handler), () => source.remove_Countchanged(handler));
     }
 
     [ComEventInterface(typeof(_IHPThumbnailViewEvents), typeof(_IHPThumbnailViewEvents_EventProvider)), ComVisible(false)]
@@ -163,6 +208,29 @@
         void remove_ThumbnailSelected(_IHPThumbnailViewEvents_ThumbnailSelectedEventHandler handler);
     }
 
+    /// <summary>Hook methods for the thumbnail view events, the Need* ones included.</summary>
+    public static class HPThumbnailViewHooks
+    {
+        public static IDisposable HookNeedFileKeywordFavorite(this _IHPThumbnailViewEvents_Event source, _IHPThumbnailViewEvents_NeedFileKeywordFavoriteEventHandler handler)
+            => EventRegistration.Open(() => source.add_NeedFileKeywordFavorite(handler), () => source.remove_NeedFileKeywordFavorite(handler));
+        public static IDisposable HookNeedFileKeywords(this _IHPThumbnailViewEvents_Event source, _IHPThumbnailViewEvents_NeedFileKeywordsEventHandler handler)
+            => EventRegistration.Open(() => source.add_NeedFileKeywords(handler), () => source.remove_NeedFileKeywords(handler));
+        public static IDisposable HookNeedFileCaption(this _IHPThumbnailViewEvents_Event source, _IHPThumbnailViewEvents_NeedFileCaptionEventHandler handler)
+            => EventRegistration.Open(() => source.add_NeedFileCaption(handler), () => source.remove_NeedFileCaption(handler));
+        public static IDisposable HookNeedFileDate(this _IHPThumbnailViewEvents_Event source, _IHPThumbnailViewEvents_NeedFileDateEventHandler handler)
+            => EventRegistration.Open(() => source.add_NeedFileDate(handler), () => source.remove_NeedFileDate(handler));
+        public static IDisposable HookHoverButtonClicked(this _IHPThumbnailViewEvents_Event source, _IHPThumbnailViewEvents_HoverButtonClickedEventHandler handler)
+            => EventRegistration.Open(() => source.add_HoverButtonClicked(handler), () => source.remove_HoverButtonClicked(handler));
+        public static IDisposable HookFileDeleted(this _IHPThumbnailViewEvents_Event source, _IHPThumbnailViewEvents_FileDeletedEventHandler handler)
+            => EventRegistration.Open(() => source.add_FileDeleted(handler), () => source.remove_FileDeleted(handler));
+        public static IDisposable HookPrintCopyCountChanged(this _IHPThumbnailViewEvents_Event source, _IHPThumbnailViewEvents_PrintCopyCountChangedEventHandler handler)
+            => EventRegistration.Open(() => source.add_PrintCopyCountChanged(handler), () => source.remove_PrintCopyCountChanged(handler));
+        public static IDisposable HookThumbnailUnselected(this _IHPThumbnailViewEvents_Event source, _IHPThumbnailViewEvents_ThumbnailUnselectedEventHandler handler)
+            => EventRegistration.Open(() => source.add_ThumbnailUnselected(handler), () => source.remove_ThumbnailUnselected(handler));
+        public static IDisposable HookThumbnailSelected(this _IHPThumbnailViewEvents_Event source, _IHPThumbnailViewEvents_ThumbnailSelectedEventHandler handler)
+            => EventRegistration.Open(() => source.add_ThumbnailSelected(handler), () => source.remove_ThumbnailSelected(handler));
+    }
+
     [ComEventInterface(typeof(_IHPBtnControlEvents), typeof(_IHPBtnControlEvents_EventProvider)), ComVisible(false)]
     public interface _IHPBtnControlEvents_Event
     {
@@ -184,11 +252,35 @@
         void remove_Click(_IHPBtnControlEvents_ClickEventHandler handler);
     }
 
+    /// <summary>Hook methods for the button events; like the events, they carry no Event suffix.</summary>
+    public static class HPBtnControlHooks
+    {
+        public static IDisposable HookMouseMove(this _IHPBtnControlEvents_Event source, _IHPBtnControlEvents_MouseMoveEventHandler handler)
+            => EventRegistration.Open(() => source.add_MouseMove(handler), () => source.remove_MouseMove(handler));
+        public static IDisposable HookMouseUp(this _IHPBtnControlEvents_Event source, _IHPBtnControlEvents_MouseUpEventHandler handler)
+            => EventRegistration.Open(() => source.add_MouseUp(handler), () => source.remove_MouseUp(handler));
+        public static IDisposable HookMouseDown(this _IHPBtnControlEvents_Event source, _IHPBtnControlEvents_MouseDownEventHandler handler)
+            => EventRegistration.Open(() => source.add_MouseDown(handler), () => source.remove_MouseDown(handler));
+        public static IDisposable HookMouseLeave(this _IHPBtnControlEvents_Event source, _IHPBtnControlEvents_MouseLeaveEventHandler handler)
+            => EventRegistration.Open(() => source.add_MouseLeave(handler), () => source.remove_MouseLeave(handler));
+        public static IDisposable HookMouseEnter(this _IHPBtnControlEvents_Event source, _IHPBtnControlEvents_MouseEnterEventHandler handler)
+            => EventRegistration.Open(() => source.add_MouseEnter(handler), () => source.remove_MouseEnter(handler));
+        public static IDisposable HookClick(this _IHPBtnControlEvents_Event source, _IHPBtnControlEvents_ClickEventHandler handler)
+            => EventRegistration.Open(() => source.add_Click(handler), () => source.remove_Click(handler));
+    }
+
     [ComEventInterface(typeof(_IHPFourBtnControlEvents), typeof(_IHPFourBtnControlEvents_EventProvider)), ComVisible(false)]
     public interface _IHPFourBtnControlEvents_Event
     {
         void add_NavigationRequested(_IHPFourBtnControlEvents_NavigationRequestedEventHandler handler);
         void remove_NavigationRequested(_IHPFourBtnControlEvents_NavigationRequestedEventHandler handler);
+    }
+
+    /// <summary>Hook method for the single NavigationRequested event.</summary>
+    public static class HPFourBtnControlHooks
+    {
+        public static IDisposable HookNavigationRequested(this _IHPFourBtnControlEvents_Event source, _IHPFourBtnControlEvents_NavigationRequestedEventHandler handler)
+            => EventRegistration.Open(() => source.add_NavigationRequested(handler), () => source.remove_NavigationRequested(handler));
     }
 
     /// <summary>
@@ -219,4 +311,57 @@
         void add_MouseMoveEvent(_IHPActivePreviewEvents_MouseMoveEventEventHandler handler);
         void remove_MouseMoveEvent(_IHPActivePreviewEvents_MouseMoveEventEventHandler handler);
     }
+
+    /// <summary>Hook methods for the preview events.</summary>
+    public static class HPActivePreviewHooks
+    {
+        public static IDisposable HookOutOfMemoryEvent(this _IHPActivePreviewEvents_Event source, _IHPActivePreviewEvents_OutOfMemoryEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_OutOfMemoryEvent(handler), () => source.remove_OutOfMemoryEvent(handler));
+        public static IDisposable HookInvalidImageEvent(this _IHPActivePreviewEvents_Event source, _IHPActivePreviewEvents_InvalidImageEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_InvalidImageEvent(handler), () => source.remove_InvalidImageEvent(handler));
+        public static IDisposable HookActivePreviewModifiedEvent(this _IHPActivePreviewEvents_Event source, _IHPActivePreviewEvents_ActivePreviewModifiedEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_ActivePreviewModifiedEvent(handler), () => source.remove_ActivePreviewModifiedEvent(handler));
+        public static IDisposable HookLowDPIEvent(this _IHPActivePreviewEvents_Event source, _IHPActivePreviewEvents_LowDPIEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_LowDPIEvent(handler), () => source.remove_LowDPIEvent(handler));
+        public static IDisposable HookZoomChangedEvent(this _IHPActivePreviewEvents_Event source, _IHPActivePreviewEvents_ZoomChangedEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_ZoomChangedEvent(handler), () => source.remove_ZoomChangedEvent(handler));
+        public static IDisposable HookScrollChangedEvent(this _IHPActivePreviewEvents_Event source, _IHPActivePreviewEvents_ScrollChangedEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_ScrollChangedEvent(handler), () => source.remove_ScrollChangedEvent(handler));
+        public static IDisposable HookRightMouseClickEvent(this _IHPActivePreviewEvents_Event source, _IHPActivePreviewEvents_RightMouseClickEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_RightMouseClickEvent(handler), () => source.remove_RightMouseClickEvent(handler));
+        public static IDisposable HookLeftMouseClickEvent(this _IHPActivePreviewEvents_Event source, _IHPActivePreviewEvents_LeftMouseClickEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_LeftMouseClickEvent(handler), () => source.remove_LeftMouseClickEvent(handler));
+        public static IDisposable HookMouseMoveEvent(this _IHPActivePreviewEvents_Event source, _IHPActivePreviewEvents_MouseMoveEventEventHandler handler)
+            => EventRegistration.Open(() => source.add_MouseMoveEvent(handler), () => source.remove_MouseMoveEvent(handler));
+    }
+
+    /// <summary>
+    /// What every Hook method returns. Only the first Dispose removes the handler, so a second one
+    /// cannot take off an equal handler that was hooked separately. If it is never disposed, the
+    /// handler stays attached, as after a plain add_ call.
+    /// </summary>
+    internal sealed class EventRegistration : IDisposable
+    {
+        private Action remove;
+
+        private EventRegistration(Action remove)
+        {
+            this.remove = remove;
+        }
+
+        internal static IDisposable Open(Action add, Action remove)
+        {
+            add();
+            return new EventRegistration(remove);
+        }
+
+        public void Dispose()
+        {
+            Action pending = Interlocked.Exchange(ref remove, null);
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
 }
